Rolling back the BusConfig migration does not restore the schema that it started from. Down recreates FK_ProbeAccount_Account_AccountId so that it points from ProbeAccount back to ProbeAccount, although the name says that the target is Account. After a rollback, probe accounts cannot be linked properly to accounts. Down should restore the link to Account. The table, index and key names are also typed out separately in Up and Down, which lets such a mismatch go unnoticed, so each should be stated only once. Up must keep producing exactly the same schema and names as today.

Up begins by dropping the foreign key FK_ProbeAccount_Account_AccountId, its index and the AccountId column from ProbeAccount. Down is meant to put those three things back after it drops the two newer tables. The column and the index come back under the right names. The foreign key comes back under the right name too, but its principalTable is "ProbeAccount", which is also the value of its table argument. The restored constraint is therefore self-referencing.

The name itself tells me what the target should be. The index is called IX_ProbeAccount_AccountId, so it names the table and then the column. The foreign key has one more part, Account, between the same two, and that is the usual Entity Framework position for the principal table. The column is also called AccountId. I conclude that the key dropped by Up probably referenced Account, and that "ProbeAccount" in Down is a slip. The principalColumn "Id" fits that reading, so I leave it alone.

A concrete row shows the effect. Suppose that Down has run and the application stores a ProbeAccount whose AccountId is a Guid G that exists as an Id in Account but not in ProbeAccount. Under the present lines, SQLite with foreign key enforcement on looks for G in ProbeAccount.Id, finds nothing and rejects the row. With principalTable set to Account, the lookup goes to Account.Id, finds G and accepts the row. The opposite case is wrong today as well: a Guid that exists only as a ProbeAccount Id is accepted as an account link, and it is rejected once the key points at Account.

The mistake does not show up during the rollback itself. AccountId is added as nullable with no default, so every existing ProbeAccount row holds NULL, and a NULL foreign key value satisfies the constraint whichever table it refers to. The problem only appears later, when someone writes a real link, and by then the migration is not an obvious suspect.

I could replace the one wrong literal and stop there. That repairs Down, but it leaves the condition that allowed the slip. "ProbeAccount" is repeated as a plain string in every operation on that table, the two long table names appear in both directions, and the primary key and index names spell them out again. Nothing ties the Account part of the key name to the principalTable argument. I prefer to define each name once as a private constant and to build the compound names from the simple ones.

The foreign key name is where this helps most. AccountForeignKey is composed from ProbeAccountTable, AccountTable and AccountIdColumn, and AddForeignKey takes the same three constants as its table, principalTable and column. The name and the target then come from the same source. Since all the parts are constants, the compiler folds them into one string: "FK_" + "ProbeAccount" + "_" + "Account" + "_" + "AccountId" gives "FK_ProbeAccount_Account_AccountId", which is exactly the text that Up passes to DropForeignKey now.

The same check matters for every other composed name, because migrated databases already contain these objects. AccountIndex becomes "IX_ProbeAccount_AccountId". SequenceIndex becomes "IX_dext_cd9323ac51be49ef990bde85350b4ed6_last_sequence_number". Each primary key name is "PK_" followed by its table constant, which again matches the present literal. I keep the two long table names whole instead of splitting off their common suffix, so that a text search for a table name seen in a database still finds this class.

A shared helper for both directions is another option, but I do not think it fits. Up drops a key, an index and a column, while Down adds a column, an index and a key, so the operations and their arguments differ and only the names are common. A helper would hide the order, and the order matters here because the index and the key depend on the column. Constants share what is really common and leave both methods readable as a sequence of operations.

A new migration would not solve this either. The fault lies in how this migration is undone, so a later migration cannot correct it for someone who rolls back past this point. Changing a migration that has already been applied is usually something to avoid, but here Up passes the same names in the same order, and the migration id "20230426141100_BusConfig" stays as it is. A database that is already migrated sees no difference until it is rolled back.

A database that has already been rolled back with the present Down keeps its self-referencing key, because nothing revisits it. Applying Up there drops the key by the same name as before, and a later rollback then creates the right one. The account links discarded by Up still do not return, and the comment above AddColumn continues to say so. One new dependency needs care: LastSequenceNumberColumn has to match the column of that name in the dext table, so I note that beside the constant.

A test can read UpOperations and DownOperations from a BusConfig instance without a database. For Down it should pin that the AddForeignKeyOperation has Table "ProbeAccount", PrincipalTable "Account" and PrincipalColumns containing only "Id". For both directions it should compare table, index and key names with literal strings and not with values built the same way, so that a changed constant makes the test fail. A second test against SQLite could roll back, then store a ProbeAccount that links to an existing Account row with enforcement on. It still has to be checked how the project sets up its contexts for such a test.

@@ -16,6 +16,25 @@
     [Migration("20230426141100_BusConfig")]
     public class BusConfig : Migration
     {
+        // Up and Down take every table, index and key name from these constants, so that the two
+        // directions always refer to the same objects. Migrated databases contain these names, so
+        // the values must not change.
+        private const string ProbeAccountTable = "ProbeAccount";
+        private const string AccountTable = "Account";
+        private const string AccountIdColumn = "AccountId";
+        private const string ReceiveEndpointTable = "ReceiveEndpoint_cd9323ac51be49ef990bde85350b4ed6";
+        private const string DextTable = "dext_cd9323ac51be49ef990bde85350b4ed6";
+
+        // Must match the column declared where DextTable is created.
+        private const string LastSequenceNumberColumn = "last_sequence_number";
+
+        // Named after the dependent table, the principal table and the column, in that order.
+        private const string AccountForeignKey =
+            "FK_" + ProbeAccountTable + "_" + AccountTable + "_" + AccountIdColumn;
+
+        private const string AccountIndex = "IX_" + ProbeAccountTable + "_" + AccountIdColumn;
+        private const string SequenceIndex = "IX_" + DextTable + "_" + LastSequenceNumberColumn;
+
         public BusConfig()
         {
         }
@@ -25,21 +44,21 @@
             // The foreign key and its index refer to AccountId, so both are dropped before the
             // column itself is removed.
             migrationBuilder.DropForeignKey(
-                name: "FK_ProbeAccount_Account_AccountId",
-                table: "ProbeAccount");
+                name: AccountForeignKey,
+                table: ProbeAccountTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_ProbeAccount_AccountId",
-                table: "ProbeAccount");
+                name: AccountIndex,
+                table: ProbeAccountTable);
 
             migrationBuilder.DropColumn(
-                name: "AccountId",
-                table: "ProbeAccount");
+                name: AccountIdColumn,
+                table: ProbeAccountTable);
 
             // Guid values are stored as TEXT and are nullable, so a row may carry no correlation,
             // conversation, initiator or request id; id is an autoincrementing integer key.
             migrationBuilder.CreateTable(
-                name: "ReceiveEndpoint_cd9323ac51be49ef990bde85350b4ed6",
+                name: ReceiveEndpointTable,
                 columns: table => new
                 {
                     id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -51,12 +70,12 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_ReceiveEndpoint_cd9323ac51be49ef990bde85350b4ed6", x => x.id);
+                    table.PrimaryKey("PK_" + ReceiveEndpointTable, x => x.id);
                 });
 
             // Keyed by a Guid stored as TEXT, with a required last_sequence_number per row.
             migrationBuilder.CreateTable(
-                name: "dext_cd9323ac51be49ef990bde85350b4ed6",
+                name: DextTable,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "TEXT", nullable: false),
@@ -64,14 +83,14 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_dext_cd9323ac51be49ef990bde85350b4ed6", x => x.id);
+                    table.PrimaryKey("PK_" + DextTable, x => x.id);
                 });
 
             // Non-unique index, so several rows may share the same last_sequence_number.
             migrationBuilder.CreateIndex(
-                name: "IX_dext_cd9323ac51be49ef990bde85350b4ed6_last_sequence_number",
-                table: "dext_cd9323ac51be49ef990bde85350b4ed6",
-                column: "last_sequence_number");
+                name: SequenceIndex,
+                table: DextTable,
+                column: LastSequenceNumberColumn);
         }
 
         /// <summary>
@@ -81,30 +100,31 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "dext_cd9323ac51be49ef990bde85350b4ed6");
+                name: DextTable);
 
             migrationBuilder.DropTable(
-                name: "ReceiveEndpoint_cd9323ac51be49ef990bde85350b4ed6");
+                name: ReceiveEndpointTable);
 
             // Restored as nullable with no default, so existing ProbeAccount rows get NULL and the
             // values dropped by Up do not return.
             migrationBuilder.AddColumn<Guid>(
-                name: "AccountId",
-                table: "ProbeAccount",
+                name: AccountIdColumn,
+                table: ProbeAccountTable,
                 type: "TEXT",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_ProbeAccount_AccountId",
-                table: "ProbeAccount",
-                column: "AccountId");
+                name: AccountIndex,
+                table: ProbeAccountTable,
+                column: AccountIdColumn);
 
-            // Added last because it needs the column to exist.
+            // Added last because it needs the column to exist. It links each ProbeAccount row to
+            // a row in Account, not to another ProbeAccount.
             migrationBuilder.AddForeignKey(
-                name: "FK_ProbeAccount_Account_AccountId",
-                table: "ProbeAccount",
-                column: "AccountId",
-                principalTable: "ProbeAccount",
+                name: AccountForeignKey,
+                table: ProbeAccountTable,
+                column: AccountIdColumn,
+                principalTable: AccountTable,
                 principalColumn: "Id");
         }
     }
